The boss's warp attack is the same at the start of the fight and at the end: it vanishes, reappears beside the player, does the weak attack and goes back to idle. Reaching the pinch plays a sound, but this attack takes no notice of it. Once the pinch has been reached, a warp attack should not stop after the weak hit. The boss should vanish again, come back on the other side of the player where the field allows it, and finish with the strong attack and its swing sound. Before the pinch, the attack must stay as it is.

S_ProcAttackWarpFrontBack is a straight line today. ATTK_FRNT_PHASE_START only moves on to the warp out, the warp in places the boss 240 to one side of the player on a Randi( 100 ) < 50 roll, and ATTK_FRNT_PHASE_ATTACK runs S_SimpleAttackWeak until it returns false, after which the phase becomes ATTK_FRNT_PHASE_END. Nothing in that path reads how the fight is going. _Flag_isPinch already records that the pinch has been reached, yet its comment gives it one purpose, which is to keep the sound from playing twice. The player hears a warning that this attack does not back up.

The phases are already a good fit for a longer attack. Warp out and warp in each take _cnt starting from 0, so going back to ATTK_FRNT_PHASE_WARP_OUT with _cnt cleared replays them as they are. What is missing is a memory of how many warps the current attack has made and how many it may make. I add two integers for that, with the limits as constants next to the phase numbers: 1 normally and 2 after the pinch. A new set of phases for the second round would copy the same steps for no gain.

I fix the limit in the START phase and do not read the flag again when the attack ends. If the pinch arrives while the boss is between its warp and its hit, the attack in progress finishes as the single warp it began as, and the next one is the longer kind. START also resets the warp counter. That matters if the boss is knocked out of the attack halfway, because a counter left at 1 would make the next attack begin as if it were already the follow-up. Every warp attack has to pass through START, provided a new procedure begins at phase 0, which the phase numbering suggests.

For the trigger I use _Flag_isPinch and not a fresh health check. The harder attack then starts with the sound the player has heard, and the two cannot drift apart if someone later tunes the threshold. The cost is that the flag now has two jobs, so its comment has to say so. It also stays set once raised, going by the once per initialisation wording, so healing the boss probably does not bring the single warp back. I think that is right for something announced by a one-time sound.

The side of the second appearance should not be random. A roll would put the boss back where it had just been about half the time, and the second warp would look like a stutter. I also don't want to store the first side, because the player can move during the weak attack. When the second warp in starts, _obj_x should still hold the place where the boss vanished, so comparing it with _ply_x tells me which side to leave. If the boss is to the right of the player, n becomes -240, otherwise 240. The existing rule for a spot off the field then applies to this value just as it does to the random one.

Take a player standing at x 400 and a first roll that gives 240, so the boss appears at 640. Under the present lines the weak attack ends, the phase becomes END and the attack is over. Under the new lines before the pinch the limit is 1, the counter goes from 0 to 1, and the result is the same END. After the pinch the limit is 2, so the counter at 1 sends the boss back to the warp out. With the player still at 400, 640 is greater than 400, n is -240 and the boss returns at 160.

Now suppose the player runs past the boss to x 700 during the weak attack. The boss vanished at 640, which is less than 700, so n is 240 and the target is 940. If 940 lies off the field, the mirror rule gives 460, which is on the side the boss came from. Close to an edge the crossing can therefore fail, and I accept that over placing the boss outside the field. An exact tie in x falls to the right-hand side.

The follow-up hit uses S_SimpleAttackStrong, so that the extra warp ends in something heavier than a repeat. I put the choice in a small helper beside the other S_Simple functions, which keeps the phase code down to one call. The helper plays SE_B006_kinnkyori_kougeki_L on its first frame, because the strong helper probably makes no sound of its own. I leave the voice out, in line with how the warp already uses the weak attack without one.

Outside this class little should move. The monster factory builds BOSS03_04 from an id and a position, and BOSS02_Ex holds one as its partner; everything I add is private, so neither has to change. The first warp keeps its single Randi( 100 ) call and the repeat makes none, so the odds of the first side are what they were. The first attack of every warp is still the weak one.

A test should pin down four things. Without the flag, one weak attack leads to END. With it, the order is weak, warp out, warp in, strong, END, and no third warp follows. The second appearance is opposite to where the boss vanished, including when the player has crossed over, and mirrors when that spot is off the field. Finally, an attack interrupted after its first hit must leave the next warp attack opening with the weak hit. Whether the longer attack feels fair still has to be checked in play, and ATTK_FRNT_WARP_PINCH is the number to adjust.

@@ -72,14 +72,23 @@
 		// 前後攻撃関数用のフェイズ
 		private const int ATTK_FRNT_PHASE_START = 0;
 		/// <summary>
-		/// START only advances the phase. Warp out, warp in and attack then each wait for their
-		/// S_Simple helper to return false.
+		/// START fixes the number of warps and advances the phase. Warp out, warp in and attack then
+		/// each wait for their S_Simple helper to return false, and attack goes back to warp out
+		/// while warps remain.
 		/// </summary>
 		private const int ATTK_FRNT_PHASE_WARP_OUT = 1;
 		private const int ATTK_FRNT_PHASE_WARP_IN = 2;
 		private const int ATTK_FRNT_PHASE_ATTACK = 3;
 		private const int ATTK_FRNT_PHASE_END = 4;
 
+		// 前後攻撃関数用のワープ回数
+		private const int ATTK_FRNT_WARP_NORM = 1;
+		/// <summary>
+		/// Number of warps in one attack that starts after the pinch. Every warp after the first
+		/// ends in the strong attack.
+		/// </summary>
+		private const int ATTK_FRNT_WARP_PINCH = 2;
+
 
 		// === アタッチするプレハブ群 ==================
 		private int mVersion;
@@ -138,7 +147,8 @@
 		// フラグ群
 		private bool _Flag_isCatch;
 		/// <summary>
-		/// Makes sure the pinch sound in S_FuncMain plays at most once per initialisation.
+		/// Set when the pinch is reached. Makes sure the pinch sound in S_FuncMain plays at most
+		/// once per initialisation, and makes later warp attacks warp more than once.
 		/// </summary>
 		private bool _Flag_isPinch;
 		/// <summary>
@@ -177,6 +187,14 @@
 
 		// 浮かせる
 		private bool _is_attack_catch_press_in;
+
+		// 前後攻撃のワープ回数
+		/// <summary>
+		/// Warps whose attack has finished in the current warp attack; 0 means the first is still
+		/// running.
+		/// </summary>
+		private int _attk_frnt_warp;
+		private int _attk_frnt_warpMax;
 
 		// === コンストラクタ ==================
 
@@ -1119,6 +1137,11 @@
 				// 初期化
 				case ATTK_FRNT_PHASE_START:
 					{
+						// The number of warps is fixed here, so a pinch reached midway only
+						// affects the next warp attack.
+						_attk_frnt_warp = 0;
+						_attk_frnt_warpMax = _Flag_isPinch ? ATTK_FRNT_WARP_PINCH : ATTK_FRNT_WARP_NORM;
+
 						_phase = ATTK_FRNT_PHASE_WARP_OUT;
 						_cnt = 0;
 					}
@@ -1144,10 +1167,13 @@
 							// Reappears 240 to one side of the player at the player's y and z; if
 							// that spot is off the field, uses the mirror side. For example,
 							// player x 400 with n = 240 gives 640, or 160 if 640 is off the field.
+							// The first warp picks its side at random; a repeat crosses over from
+							// the side where the boss vanished.
 							float x = _ply_x;
 							float n;
 							// ライオンを挟んで反対の法に出現
-							if( Randi( 100 ) < 50 ) { n = -240.0f; }
+							if( _attk_frnt_warp > 0 ) { n = ( _obj_x > _ply_x ) ? -240.0f : 240.0f; }
+							else if( Randi( 100 ) < 50 ) { n = -240.0f; }
 							else { n = 240.0f; }
 							_obj_x = x + n;
 							_obj_y = _ply_y;
@@ -1174,11 +1200,12 @@
 				// 攻撃
 				case ATTK_FRNT_PHASE_ATTACK:
 					{
-						// Reuses the weak attack helper, without the voice that S_ProcAttackWeak
-						// plays.
-						if( S_SimpleAttackWeak( _cnt++ ) == false )
-						{
-							_phase = ATTK_FRNT_PHASE_END;
+						// Goes back to warp out while warps remain, otherwise ends the attack.
+						if( S_SimpleAttackWarp( _cnt++ ) == false )
+						{
+							_attk_frnt_warp++;
+							if( _attk_frnt_warp < _attk_frnt_warpMax ) { _phase = ATTK_FRNT_PHASE_WARP_OUT; }
+							else { _phase = ATTK_FRNT_PHASE_END; }
 							_cnt = 0;
 						}
 					}
@@ -1526,6 +1553,24 @@
 			}
 
 			return true;
+		}
+
+
+		// [アタックワープ][簡易]攻撃処理
+		private bool S_SimpleAttackWarp( int cnt )
+		{
+			// Reuses the weak and strong attack helpers, without the voices that S_ProcAttackWeak
+			// and S_ProcAttackStrong play.
+
+			// 一回目は弱攻撃
+			if( _attk_frnt_warp == 0 ) { return S_SimpleAttackWeak( cnt ); }
+
+			// 二回目以降は強攻撃
+			if( cnt == 0 )
+			{
+				BtlSnd_PlaySE_Disp( SoundManager.eSELabel.SE_B006_kinnkyori_kougeki_L, _obj_x );
+			}
+			return S_SimpleAttackStrong( cnt );
 		}
 
 
